The remove-confirmation dialog for a security filter always opens proposing to keep the attribute. In the with-references view the "leave attribute" radio option is preselected, and in the no-references view the "leave attribute" checkbox starts ticked. An editor whose users usually want the attribute gone has no way to change that, so they must flip the choice on every removal. The owning editor should be able to choose which outcome the dialog proposes initially. The current behaviour stays the default, so existing editors see no difference.

Today the dialog builds its content inside the `Template` lambda given to `Dialog.Content`. Two radio buttons share the group "RemoveOptions". `removeAllOption` is created without `Checked`, and `leaveAttributeOption` is created with `Checked = true`. A comment right above it says this makes it the starting selection. In the second panel, the `_leaveAttribute` checkbox is also created with `Checked = true`. Both views therefore propose the same thing: keep the attribute. Nothing outside the class can influence that, because the controls are local variables inside the lambda and there is no setting on the class.

The owning `SecurityFilterEditor` constructs the dialog with `new RemoveConfirmationDialog(this)` and keeps it in a field. The natural place to express a preference is therefore a public property on the dialog that the editor sets after constructing it. I will expose a boolean, true by default, meaning "propose keeping the attribute". Existing code that never touches it gets exactly today's markup. The constructor signature stays as it is, so the existing construction line compiles and behaves unchanged.

The setting has to reach three controls, and they must stay consistent. In the with-references view, `true` means the leave-attribute radio is checked and the remove-all radio is not. `false` means the reverse. In the no-references view, the checkbox's `Checked` simply mirrors the setting. I keep this mapping in one private method so the two views cannot drift apart. The method sets both radio buttons explicitly rather than relying on the group. On the server side, `RadioButton` does not clear its siblings when one of them is checked, so setting only one would leave both marked if the value ever flipped.

The timing needs care. The controls are created inside the template callback, and I do not know for certain when `Dialog` instantiates its template. It is probably during its own child-control creation, which may happen after the dialog's `OnInit` or even lazily. The owner may also set the property before or after that moment. To cover both orders, I promote the three controls from locals to fields. I call the apply method at the end of the template callback, right after the checkbox is created. The property setter calls it as well. The method checks each field for null, so a setter call made before the template runs only stores the value, and the template applies it later. A setter call made afterwards updates the live controls directly.

I considered a constructor parameter instead. It would force the value to be known at construction and would need a second constructor to keep the existing call compiling, which is more surface for the same effect. I also considered passing the preference back from the `Show` command so the client script could set the selection each time. That would change the shape of the callback result that the client-side script consumes, and the script lives elsewhere. A server-side initial state fits better with how the dialog already ships its defaults through markup.

One edge case is postbacks. If the page posts back with the dialog's inputs, ASP.NET loads posted data into the radio buttons and checkbox after they are created. Calling the apply method from the template, before post data is loaded, therefore does not overwrite what the user actually submitted. If an owner set the property late in the page cycle, after post data is loaded, it would override the posted state. I will document that the value is meant to be set when the dialog is set up, which is probably where the editor configures it anyway.

The `Show` command is untouched. With the default, an entity whose filter yields refs [A, B] still returns mode "withRefs" and "A, B". The panel then shows with the leave-attribute radio selected, as today. The checkbox of the no-references view starts ticked. If the editor sets the property to false, the same entity still returns "withRefs" and "A, B". The difference is that the remove-all radio starts selected and, in the no-references view, the checkbox starts cleared. The server results and the client contract are identical in both cases. Only the initial markup state differs.

A few comments must stay true. The remark "Checked by default, so this option starts selected" would become false once the selection depends on the setting. I will replace it with one that says the preselection follows the setting and defaults to leaving the attribute. The file header describes what the dialog builds. It is still accurate, but I will append a sentence there saying that the proposed outcome is configurable and by default keeps the attribute. That way the header does not imply a fixed choice.

A test should pin three things. With no configuration, the leave-attribute radio and the checkbox are checked and the remove-all radio is not. With the value set to false before the content is built, the remove-all radio is checked and the other two are not. With the value changed after the content exists, the live controls follow the new value, and the two radios are never both checked at once. It should also confirm that the control IDs `_removeAllOption`, `_removeRefOption` and `_leaveAttribute` are unchanged. The client script probably locates the inputs by these IDs.

Everything stays within the file's conventions. The new fields follow the underscore naming and the property uses tab indentation. No new imports are needed, since `RadioButton` and `CheckBox` already come from `System.Web.UI.WebControls`, which the file imports.

@@ -5,6 +5,8 @@
  * tree. When the script is rendered, it registers a client call that passes the dialog to this
  * control's client-side initialize method. The Show command looks up the entity and returns a mode
  * string plus the comma-joined names of the entities its filter references.
+ * Whether the dialog initially proposes keeping the attribute is configurable by the owner;
+ * by default it does.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,27 @@
 	internal sealed class RemoveConfirmationDialog : CommandBasedCallbackableControl {
 		private readonly SecurityFilterEditor _editor;
 		private Dialog _dialog;
+		private bool _leaveAttributeByDefault = true;
+		private RadioButton _removeAllOption;
+		private RadioButton _leaveAttributeOption;
+		private CheckBox _leaveAttribute;
 
 		public RemoveConfirmationDialog(SecurityFilterEditor editor) {
 			_editor = editor;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog initially proposes keeping the security filter attribute.
+		/// When true (the default) the "leave attribute" option and checkbox start selected; when
+		/// false the "remove all" option starts selected and the checkbox starts cleared.
+		/// Set it while setting up the dialog, before posted data is loaded.
+		/// </summary>
+		public bool LeaveAttributeByDefault {
+			get { return _leaveAttributeByDefault; }
+			set {
+				_leaveAttributeByDefault = value;
+				ApplyDefaultOptions();
+			}
 		}
 
 		protected override string ResourceScript {
@@ -49,23 +69,24 @@
 					panel1.Style.Add("display", "none");
 					panel1.Controls.Add(new Label() { Text = SR.SecurityFilterEditor_LabelExpressionUsedInEntities });
 					panel1.Controls.Add(new Label() { ID = "_referencedEntities" });
-					var removeAllOption = new RadioButton() { ID = "_removeAllOption", Text = SR.SecurityFilterEditor_RemoveAllOption, GroupName = "RemoveOptions" };
-					// Checked by default, so this option starts selected within the RemoveOptions
-					// group.
-					var leaveAttributeOption = new RadioButton() { ID = "_removeRefOption", Text = SR.SecurityFilterEditor_LeaveAttributeOption, GroupName = "RemoveOptions", Checked = true };
+					_removeAllOption = new RadioButton() { ID = "_removeAllOption", Text = SR.SecurityFilterEditor_RemoveAllOption, GroupName = "RemoveOptions" };
+					// Which option starts selected within the RemoveOptions group follows
+					// LeaveAttributeByDefault; by default this one is selected.
+					_leaveAttributeOption = new RadioButton() { ID = "_removeRefOption", Text = SR.SecurityFilterEditor_LeaveAttributeOption, GroupName = "RemoveOptions" };
 
 					var removeOptions = new Panel() { ID = "_removeOptions" };
 					removeOptions.Style.Add("padding", "8px");
-					removeOptions.Controls.Add(removeAllOption);
+					removeOptions.Controls.Add(_removeAllOption);
 					removeOptions.Controls.Add(new Label() { Text = "<br/><br/>" });
-					removeOptions.Controls.Add(leaveAttributeOption);
+					removeOptions.Controls.Add(_leaveAttributeOption);
 					panel1.Controls.Add(removeOptions);
 
 					var panel2 = new Panel() { ID = "_modeNoRefs" };
 					panel2.Style.Add("padding", "12px");
 					panel2.Style.Add("display", "none");
-					var leaveAttribute = new CheckBox() { ID = "_leaveAttribute", Text = SR.SecurityFilterEditor_LeaveAttribute, Checked = true };
-					panel2.Controls.Add(leaveAttribute);
+					_leaveAttribute = new CheckBox() { ID = "_leaveAttribute", Text = SR.SecurityFilterEditor_LeaveAttribute };
+					panel2.Controls.Add(_leaveAttribute);
+					ApplyDefaultOptions();
 
 					var content = new Panel();
 					content.Controls.Add(panel1);
@@ -74,6 +95,17 @@
 				}),
 			};
 			Controls.Add(_dialog);
+		}
+
+		private void ApplyDefaultOptions() {
+			// Both radio buttons are set explicitly: server-side RadioButton does not clear its
+			// group siblings, so setting only one could leave both checked.
+			if(_removeAllOption != null)
+				_removeAllOption.Checked = !_leaveAttributeByDefault;
+			if(_leaveAttributeOption != null)
+				_leaveAttributeOption.Checked = _leaveAttributeByDefault;
+			if(_leaveAttribute != null)
+				_leaveAttribute.Checked = _leaveAttributeByDefault;
 		}
 
 		protected override void RenderScript() {
